An order item only hands out the raw quotes of its security and a delta for one share. Nothing on it says what the leg is worth as a leg. The missing values are the quantity with the side's sign, the price the leg would fill at on its side of the market, a mid price, the leg's cost for one unit of the order, and the leg's delta. Every screen that shows or sums an order has to work these out again from Direction, Quantity, Bid and Ask, and each can get the sign wrong. The item should expose these leg-level values itself.

Today OrderItem is a thin wrapper. It keeps a quantity and a direction in private fields, fires OrderItemChanged when either one changes, and passes Bid, Ask, Last and Symbol straight through from its Security. Delta is the option's delta for one share, or 1.0 for the underlying. None of these values knows which side the leg is on. Bid and Ask are the same whether the leg buys or sells, and Delta is the same for a long and a short leg. That is the gap. The whole point of an order leg is a security, a side and a quantity, and apart from the text of ToString the item never puts the three together.

From what I know of the program, the order item view model copies Bid, Ask, Last, Delta and Direction off the item, and the item control shows Delta formatted to two places, or an empty string when it is NaN. So the views read these pass-through values and presumably do any combining themselves. Each consumer that wants a net price or a net delta for the order has to decide on its own that a sale is negative and that a buy pays the ask. That logic belongs with the leg.

The first thing I need is the sign. The only member of Direction I can rely on is Direction.Buy, which the chain control uses to create new items. Selling is then everything that is not Buy. I will add an IsBuy property that compares m_direction with Direction.Buy, and a SignedQuantity that returns m_quantity when buying and its negative otherwise. If Direction probably has more members than Buy and Sell, treating every non-buy side as a sale is still the right reading for pricing, and the doc comment says so outright. I considered a switch over the enum, but I would be guessing at member names, and an unknown member would need a default anyway.

With the sign settled, the price values follow. NaturalPrice is the ask when buying and the bid when selling. That is the price the leg crosses the spread at without any price improvement. Mid is halfway between bid and ask. A quote side can be zero when the market is closed or the security is illiquid, and a mid taken against a zero bid would be half the ask, which is misleading. So Mid falls back to Security.Last unless both the bid and the ask are greater than zero. It reads the bid and ask once into locals so that both the test and the average use the same pair of numbers.

The costs are SignedQuantity times the price. NaturalCost uses NaturalPrice and MidCost uses Mid. With a positive sign for buys, the result is a debit when positive and a credit when negative. That convention is written into each comment, because an order screen summing legs needs to know which way round it is. The int quantity widens to decimal implicitly, so no cast is needed. These are amounts for one unit of the order and one share's worth of price. I am deliberately leaving out any contract multiplier, because nothing in this class knows one, and the class summary already frames the quantity as "a unit of the order".

PositionDelta is Delta times SignedQuantity, in the same per-share units as Delta. It carries the same NaN that Delta does when the option's delta is unknown, because NaN times anything stays NaN. The item control already tests Delta for NaN, so a consumer of PositionDelta can use the same check. The comment states this. I prefer NaN to a made-up zero, since zero would look like a hedged leg.

Take a worked example: an option with bid 1.20 and ask 1.30, delta 0.45. A leg "Buy 2" now gives SignedQuantity 2, NaturalPrice 1.30, Mid 1.25, NaturalCost 2.60, MidCost 2.50 and PositionDelta 0.90. The same option as "Sell 3" gives SignedQuantity -3, NaturalPrice 1.20, NaturalCost -3.60, MidCost -3.75 and PositionDelta -1.35. Today the only numbers on offer for both legs are 1.20, 1.30 and 0.45, and the sides are indistinguishable. For an underlying stock with bid 0, ask 50 and last 49.80, Mid is 49.80 rather than 25, and a buy of 100 has PositionDelta 100.

All new members are read-only computed properties. They have no state of their own, so serialization is untouched: the event field stays NonSerialized, and the stored fields are the same as before. They go stale in no new way either. The values are derived from m_quantity and m_direction, whose setters already raise OrderItemChanged, and from the security's live quotes, which the existing Bid and Ask are equally exposed to. I will document this on the event, so a listener knows that a change notification means every derived leg value should be reread, not just Quantity and Direction.

Nothing existing changes. The constructors, Guid, BrokerOrderID, Security, Quantity, Direction, Symbol, BaseName, Bid, Ask, Last, Delta and ToString keep their signatures and results. So the view model, the order editor and the list's RemoveAll by Guid all compile and behave as before. The class summary currently describes the item only as security, side and quantity. I will extend it to mention the leg values, so it does not undersell what the type now offers.

Tests should pin down a few things. The sign of SignedQuantity, NaturalCost, MidCost and PositionDelta must flip between Buy and the other side for an identical security and quantity. NaturalPrice must pick the ask on a buy and the bid on a sale. Mid must fall back to Last when either quote is zero, and must average when both are positive. PositionDelta must be NaN whenever Delta is NaN, and must equal SignedQuantity for a non-option security. A zero quantity should give zero costs and zero delta, not a negative zero surprise in formatting, though decimal keeps no negative zero anyway.

One thing still has to be checked later rather than here: whether the order-level totals, probably in the order class that adds items from positions, should switch over to these properties. That is a follow-up for that class. This change only makes the leg-level values available and correct in one place.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// One leg of an order: a security, a side and the leg's quantity a unit of the order.
+    /// Besides the quotes of the security a share, the item gives the leg's own values:
+    /// its signed quantity, the price it fills at, and its cost and delta a unit of the order.
     /// </summary>
     [Serializable]
     public class OrderItem
@@ -27,6 +29,10 @@
             BrokerOrderID = brokerOrderID;
         }
 
+        /// <summary>
+        /// Raised when the quantity or direction changes; every leg value derived from them
+        /// (signed quantity, natural price, costs and position delta) should then be read again.
+        /// </summary>
         [field: NonSerialized]
         public event SingleEventArgHandler<OrderItem> OrderItemChanged;
 
@@ -54,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the leg buys; every other direction counts as a sale.
+        /// </summary>
+        public bool IsBuy
+        {
+            get { return m_direction == Direction.Buy; }
+        }
+
+        /// <summary>
+        /// The quantity with the side's sign: positive when buying, negative when selling.
+        /// </summary>
+        public int SignedQuantity
+        {
+            get { return IsBuy ? m_quantity : -m_quantity; }
+        }
+
         public string Symbol
         {
             get { return Security.Symbol; }
@@ -77,9 +99,46 @@
             get { return Security.Ask; }
         }
 
+        /// <summary>
+        /// Halfway between bid and ask, or the last price while either side is missing.
+        /// </summary>
+        public decimal Mid
+        {
+            get
+            {
+                decimal bid = Security.Bid;
+                decimal ask = Security.Ask;
+                return bid > 0m && ask > 0m ? (bid + ask) / 2m : Security.Last;
+            }
+        }
+
         public decimal Last
         {
             get { return Security.Last; }
+        }
+
+        /// <summary>
+        /// The price the leg fills at without improvement: the ask when buying, the bid when selling.
+        /// </summary>
+        public decimal NaturalPrice
+        {
+            get { return IsBuy ? Security.Ask : Security.Bid; }
+        }
+
+        /// <summary>
+        /// What the leg costs a unit of the order at the natural price; positive is a debit, negative a credit.
+        /// </summary>
+        public decimal NaturalCost
+        {
+            get { return SignedQuantity * NaturalPrice; }
+        }
+
+        /// <summary>
+        /// What the leg costs a unit of the order at the mid; positive is a debit, negative a credit.
+        /// </summary>
+        public decimal MidCost
+        {
+            get { return SignedQuantity * Mid; }
         }
 
         /// <summary>
@@ -91,6 +150,15 @@
         }
 
         /// <summary>
+        /// The leg's delta a unit of the order: the delta a share times the signed quantity,
+        /// without any contract multiplier. NaN when the option's delta is not known.
+        /// </summary>
+        public double PositionDelta
+        {
+            get { return Delta * SignedQuantity; }
+        }
+
+        /// <summary>
         /// The item as the user reads it, such as "Buy 1 XYZ".
         /// </summary>
         public override string ToString()
